When a caller passes an access type or language that is not accepted, the exception only says what the value should be ("Tipo de acceso debe ser 'C' o 'M'"). It never says what was actually received. These values often come straight from command-line arguments, so a stray space, an empty string or the wrong argument position is hard to spot. The rejection message should show the value exactly as the caller passed it, make empty input recognisable and state that case does not matter. The exception type and parameter name must stay the same.

At the top of the full Gestionar overload, tipoAcceso and idioma are uppercased in place and then compared against literals. On failure it throws an ArgumentException with a fixed text. For the access type that text is "Tipo de acceso debe ser 'C' o 'M'". For the language it is "Idioma debe ser '{0}' o '{1}'", filled in from Constantes.IdiomaCastellano and Constantes.IdiomaEuskera. Neither message contains the offending value. The example program passes args[1] and args[2] straight through, so whoever reads the error has to reconstruct the command line to work out what went wrong.

The in-place uppercasing is also why the message cannot simply interpolate tipoAcceso at the throw site. By then the variable holds the uppercased value. A caller who passed "x" would read 'X' in the message, which is not what they typed. So I need to remember the original strings before normalising them. Two locals, tipoAccesoRecibido and idiomaRecibido, do that. The normalised values still flow into ParametrosPerfilUsuario exactly as today, so the comment about the form receiving uppercase values stays true.

Both checks want the same shape of message: what was wrong, what arrived, and what is allowed. I will build that text in one small private static helper instead of writing two parallel string.Format calls. The helper quotes the received value so that leading or trailing spaces become visible. It shows "(vacío)" for an empty string, because a bare '' is easy to misread. It adds "(sin distinguir mayúsculas)", since the uppercasing means "m" is accepted and a user who sees only 'C' o 'M' might think otherwise. I type the two allowed values as object rather than string. The language message already passes the Constantes members through string.Format, which accepts any type, and I do not want the helper to assume those constants are strings.

Two things stay as they are. The exception stays ArgumentException, and the parameter names stay "tipoAcceso" and "idioma". Code that catches the exception or inspects ParamName keeps working, and only the human-readable text changes. The null case is also untouched: a null tipoAcceso or idioma still fails on ToUpper before the helper is reached. So recibido is never null inside the helper and reading its Length is safe. The short overload forwards to the full one, so its callers get the new messages too. Its comment about colours and servidor remains accurate.

Here are some example inputs. With tipoAcceso "x", the current code throws "Tipo de acceso debe ser 'C' o 'M'". The new code throws "Tipo de acceso no válido: se recibió 'x'; debe ser 'C' o 'M' (sin distinguir mayúsculas)". With tipoAcceso " M", the present check fails because " M" is neither "C" nor "M", and the old text gives no clue why. The new text reads "se recibió ' M'", so the leading space shows. With idioma "", the new message says "se recibió (vacío)". With tipoAcceso "m", nothing changes: it still passes and the form receives "M".

There is a small inconsistency I am deliberately leaving alone. The language check compares against the literals "C" and "E", while the message names the Constantes members. Changing the comparison would be a behavioural change, not a text one. The header comment gains a sentence describing the message format so the file's summary stays complete.

A test should pass an invalid tipoAcceso such as "x" and assert three things: the exception is still an ArgumentException, ParamName is still "tipoAcceso", and Message contains 'x' in its original lowercase. It should pin the idioma path the same way with a value like "Q". An empty-string case should assert the "(vacío)" marker. One more test should confirm that lowercase valid values still open the dialog without throwing.

@@ -2,7 +2,9 @@
  * Validates the profile-management arguments, bundles them into a ParametrosPerfilUsuario and
  * shows frmPerfiles as a modal dialog, returning only after it closes. The shorter Gestionar
  * overload maps its single colour onto the panel colour and forwards to the full overload, so both
- * paths go through the same validation.
+ * paths go through the same validation. When an argument is rejected, the message shows the value
+ * exactly as the caller passed it (quoted, or marked as empty) next to the accepted values, so a
+ * wrong command-line argument can be spotted from the message alone.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,19 @@
         {
             // Uppercasing before the checks makes them case-insensitive, so "m" becomes "M" and
             // passes; a null tipoAcceso or idioma fails here, before any validation runs.
+            // The values as received are kept so error messages show what the caller typed.
+            string tipoAccesoRecibido = tipoAcceso;
+            string idiomaRecibido = idioma;
             tipoAcceso = tipoAcceso.ToUpper();
             idioma = idioma.ToUpper();
 
             if (tipoAcceso != "C" && tipoAcceso != "M")
-                throw new System.ArgumentException("Tipo de acceso debe ser 'C' o 'M'", "tipoAcceso");
+                throw new System.ArgumentException(
+                    MensajeValorNoValido("Tipo de acceso", tipoAccesoRecibido, "C", "M"), "tipoAcceso");
 
             if (idioma != "C" && idioma != "E")
-                throw new System.ArgumentException(string.Format("Idioma debe ser '{0}' o '{1}'", Constantes.IdiomaCastellano, Constantes.IdiomaEuskera), "idioma");
+                throw new System.ArgumentException(
+                    MensajeValorNoValido("Idioma", idiomaRecibido, Constantes.IdiomaCastellano, Constantes.IdiomaEuskera), "idioma");
 
             // The normalised uppercase values are what the form receives.
             ParametrosPerfilUsuario parPerfiles = new ParametrosPerfilUsuario(codAplicacion, tipoAcceso, color1, color2, colorPanel, color1Titulo, color2Titulo, 
@@ -43,6 +50,15 @@
                 frmPerf.ShowDialog();
             }           
           
+        }
+
+        // Builds the text of a rejected argument: the value as the caller passed it, quoted so
+        // stray spaces show, or marked as empty, followed by the two accepted values.
+        private static string MensajeValorNoValido(string descripcion, string recibido, object permitido1, object permitido2)
+        {
+            string valorMostrado = recibido.Length == 0 ? "(vacío)" : string.Format("'{0}'", recibido);
+            return string.Format("{0} no válido: se recibió {1}; debe ser '{2}' o '{3}' (sin distinguir mayúsculas)",
+                descripcion, valorMostrado, permitido1, permitido2);
         }
 
         public CorpPerfiles(int pintCompatibilidad) { }
